Switching notifications on or off for a segment that is not part of the push configuration's segment list only changes the in-app flag. The device's Airship tags are never touched, so the user keeps receiving, or never receives, that segment's pushes whatever they choose. Changing any segment should be reflected in its push tag, whether or not the configuration lists it.

Today `UpdateSegment` sets `ReceiveNotifications` on the segment it is given and then calls `UpdateAllSegments`. That resync walks only `PushNotificationConfig.NotificationSegments` and adds or removes each entry's `PushProviderTag`. The existing comment already admits the gap: a segment outside that list changes only locally. Its tag is never edited, and the registration update that follows carries nothing about it. The manager is registered as the app's single `IPushNotificationManager`, so every segment toggle goes through here. Any screen that offers a segment the config does not list therefore leaves a switch that has no effect on delivery.

I could find the segment in the config list and decide from that. But comparing instances, or comparing tags, adds a lookup that the code does not otherwise need. A simpler approach is to apply the given segment's own tag directly, then let the existing resync run as before. The add-or-remove decision currently sits inline in the loop. I'll move it into one private helper that takes a `NotificationSegment`. The loop calls the helper for each configured entry, and `UpdateSegment` calls it once for the changed segment before `UpdateAllSegments`. That keeps a single place deciding between `AddTag` and `RemoveTag`, and leaves the full resync and its single `UpdateRegistration` call where they are.

The order matters. The segment's tag is applied first, and the resync follows. For a segment that really is in the config list, the resync rewrites the same tag with the same flag, so nothing changes apart from one redundant tag edit. For a segment outside the list, the resync never touches its tag, so the edit stands and is sent with the registration update that `UpdateAllSegments` already requests. A separate object that carries the same tag as a configured entry is still overridden by the configured entry's flag, exactly as today. I am not trying to change that case. The briefing tag handling is untouched.

Take a segment with tag "x" that is not in the config, and call `UpdateSegment(segment, true)`. Under the present lines its flag becomes true, the configured tags and the briefing tag are rewritten, registration is updated, and "x" is never added. Under the new lines "x" is added first, then the same resync and registration update run. With `false`, "x" is now removed instead of being left as it was. For a configured segment toggled to false, both versions end with its tag removed.

The old comment in `UpdateSegment` becomes false and has to be rewritten to describe the new ordering. While moving the remove branch, I also drop the stray space inside `RemoveTag(`. A test should mock the push manager, or verify tag edits, and check three things. A non-configured segment gets its tag added or removed according to the value passed. A configured segment ends in the same tag state as before. `UpdateRegistration` is still requested exactly once per call.

@@ -26,14 +26,7 @@
         {
             foreach (var notificationSegment in PushNotificationConfig.NotificationSegments)
             {
-                if (notificationSegment.ReceiveNotifications)
-                {
-                    UAirship.Shared().PushManager.EditTags().AddTag(notificationSegment.PushProviderTag).Apply();
-                }
-                else
-                {
-                    UAirship.Shared().PushManager.EditTags().RemoveTag( notificationSegment.PushProviderTag).Apply();
-                }
+                ApplySegmentTag(notificationSegment);
             }
 
             UpdateBriefingTag();
@@ -42,10 +35,24 @@
         }
         public override void UpdateSegment(NotificationSegment segment, bool value)
         {
-            // Set before the resync, which reads ReceiveNotifications only from the config's
-            // segments, so a segment outside that list changes only locally.
             segment.ReceiveNotifications = value;
+            // The resync reads ReceiveNotifications only from the config's segments, so the
+            // segment's own tag is applied first: for a configured segment the resync rewrites
+            // the same tag, and for any other segment this edit is what reaches Airship.
+            ApplySegmentTag(segment);
             UpdateAllSegments();
+        }
+
+        private void ApplySegmentTag(NotificationSegment segment)
+        {
+            if (segment.ReceiveNotifications)
+            {
+                UAirship.Shared().PushManager.EditTags().AddTag(segment.PushProviderTag).Apply();
+            }
+            else
+            {
+                UAirship.Shared().PushManager.EditTags().RemoveTag(segment.PushProviderTag).Apply();
+            }
         }
 
         private void UpdateBriefingTag()
